When attest and self attest rows are converted to workpass violations, the error text given by the caller replaces the one the row already carries. A workpass that lacks attest and also has a problem of its own then shows only the first, and the reader never learns of the second. Callers should be able to ask for the row's own error text to be kept after theirs, without an identical text appearing twice or a stray separator when either text is empty. Callers that do not ask must get exactly today's result, and the violation level stays the caller's.

Both ConvertToWorkpassViolation overloads take a sequence of rows, an error text and a violation level, and yield a new WorkpassViolation for each distinct Id. Nearly every field is copied from the row `o`. The two exceptions are ErrorText, which is set to the errorText argument, and ViolationLevel, which is set to the violationLevel argument. The comment on the first overload says so openly: the two arguments replace whatever the source row carries.

For the level that is reasonable, because the caller decides how serious a missing attest is. For the text it loses information. ErrorText is a member of the row just like AccountDate or Status, and a workpass can lack attest and have its own complaint at the same moment. After conversion only the caller's sentence remains, and nothing in the returned object hints that there was another one.

I know that AlertEntityHandler calls these converters with "Saknar attest" and "Saknar självattest", both at WorkdayViolationLevel.High, and adds the results to one list. Those calls pass three arguments and must go on compiling and producing the same objects. So the new behaviour has to be something a caller asks for, and a trailing optional parameter, keepSourceErrorText, defaulting to false, does that. An existing three-argument call binds to the same overload as before.

Take a row with Id 17 whose ErrorText is "Overlapping shift", converted with "Saknar attest" and High. Today the result has ErrorText "Saknar attest", and the overlap is gone. With the new parameter left out the result is still "Saknar attest". With it set to true the result is "Saknar attest; Overlapping shift", the level is High in every case, and the other fields are copied as they are now.

The second example is a row whose own ErrorText is null or empty. Plain concatenation would give "Saknar attest; " with a dangling separator, which looks like a fault to whoever reads it. The combining method therefore returns the caller's text alone when the row has nothing to add, so asking for the source text on such a row gives "Saknar attest", the same as today.

Two more cases belong in the same rule. If the row already says exactly "Saknar attest", repeating it helps nobody, so an equal text is returned once. If the caller passes an empty text but asks to keep the source text, the row's text is returned without a leading separator. The comparison is the ordinary string equality of C#, so texts differing in case or spacing count as different; I prefer showing two near-identical texts to guessing that they mean the same.

I consider putting the original text in a separate member of WorkpassViolation and leaving ErrorText alone. That loses nothing, but every consumer that displays ErrorText would have to learn about a second member before anyone saw the benefit. Combining the texts in ErrorText means that whatever already shows that member shows both reasons as soon as a caller opts in. The price is that the two parts cannot be told apart reliably afterwards, which I accept for text meant to be read by people.

I also consider keeping the more severe of the two levels. That needs an ordering of WorkdayViolationLevel, and nothing in the converters tells me whether its numeric values follow severity. The level also probably drives how an alert is treated, whereas the text only explains it. I leave the level entirely to the caller and say so in the comment, so that nobody expects the new argument to influence it.

The two overloads carry the same object initializer, member for member. Adding the text rule to each would work, but then the rule and the whole field list would have to be kept in step by hand in two places. Since this option makes the mapping more than a plain copy, I move it into one private method, CreateFrom, which both iterators call. The public overloads remain, because their parameter types are what callers bind to.

CreateFrom takes its source as a WorkpassViolation. That works because AttestViolation and SelfAttestViolation both derive from WorkpassViolation, so either row can be passed directly. It relies on the subclasses using the inherited members rather than hiding them with their own of the same name. They probably do, since they look like thin variants with their own operand lists, but it is worth a quick check before merging.

The iterator shape stays as it is. Each overload still loops over `violations.Distinct` on Id and yields inside the loop, so the result is still produced only as it is enumerated and there is still one entry per workpass. When the source repeats Id 17, the kept text comes from whichever row Distinct yields. If the repeats arise from joins, they probably share the same workpass text, so I see no need to gather texts across duplicates.

The separator is a semicolon and a space, held in a private constant. A line break would be the other natural choice, but I do not know every place where ErrorText ends up, and a single line is safe in a table cell as well as in a message. The constant stays private because callers have no need to build or split the combined text themselves, and exposing it would invite exactly that.

Some comments become untrue once the option exists. The opening comment says the converters set the error text supplied by the caller, and the comment on the first overload says errorText replaces the row's text. Both need to mention the new choice. I also put a short comment on the ErrorText field, because its content now depends on how the object was built. The self attest overload's comment, which refers to the same mapping as the other overload, still holds.

Tests should pin the default first: for both row types, a three-argument call on a row with its own text returns only the caller's text, the caller's level and the row's remaining members, AlertType included. With the option on, they should cover a differing text, an empty one, a null one, an identical one and an empty caller text. A source with a repeated Id should still give one record. One thing to check outside the converters is whether the attest and self attest queries actually fill ErrorText; if one does not, the option does no harm there but adds nothing either.

@@ -3,7 +3,8 @@
  * employee data. Values lists 16 operands for the query to fetch, and TypeFactory reads them back
  * by position 0 to 15, so the two must keep the same order. The two ConvertToWorkpassViolation
  * overloads build the same shape from attest and self attest rows, keeping one entry per Id and
- * setting the error text and level supplied by the caller.
+ * setting the error text and level supplied by the caller. On request the error text of the source
+ * row is kept after the supplied one.
  */
 using PRITANEX.Collections;
 using PRITANEX.Logger;
@@ -28,6 +29,8 @@
         public DateTime AccountDate;
         public WorkpassStatus Status;
         public bool IsInvalid;
+        // The text of the workpass itself when loaded through TypeFactory. The converters put the
+        // caller's text here, followed by the source text only when asked to keep it.
         public string ErrorText;
         public WorkdayViolationLevel ViolationLevel;
 
@@ -45,6 +48,9 @@
         public ContactInformation ContactInformation;
 
 		public AlertType AlertType;
+
+		// Stands between the caller's text and the source text when both are kept in ErrorText.
+		private const string ErrorTextSeparator = "; ";
 
 		/// <summary>
 		/// The order here fixes the indexes TypeFactory reads. employee.Details comes last at 15
@@ -92,6 +98,50 @@
 		});
 
 		/// <summary>
+		/// This is the mapping shared by the converters. Only ErrorText and ViolationLevel can
+		/// differ from the source row.
+		/// </summary>
+		private static WorkpassViolation CreateFrom(WorkpassViolation source, string errorText, WorkdayViolationLevel violationLevel, bool keepSourceErrorText)
+		{
+			return new WorkpassViolation()
+			{
+				Id = source.Id,
+				AccountDate = source.AccountDate,
+				Status = source.Status,
+				IsInvalid = source.IsInvalid,
+				ErrorText = keepSourceErrorText ? CombineErrorTexts(errorText, source.ErrorText) : errorText,
+				ViolationLevel = violationLevel,
+
+				ResourceMembershipId = source.ResourceMembershipId,
+				OrganizationalUnitId = source.OrganizationalUnitId,
+
+				EmploymentId = source.EmploymentId,
+				EmploymentNo = source.EmploymentNo,
+
+				EmployeeId = source.EmployeeId,
+				FirstName = source.FirstName,
+				MiddleName = source.MiddleName,
+				LastName = source.LastName,
+				LoginName = source.LoginName,
+				ContactInformation = source.ContactInformation,
+				AlertType = source.AlertType
+			};
+		}
+
+		/// <summary>
+		/// The caller's text comes first. An empty text adds no separator, and a source text equal
+		/// to the caller's is not repeated.
+		/// </summary>
+		private static string CombineErrorTexts(string errorText, string sourceErrorText)
+		{
+			if (string.IsNullOrEmpty(sourceErrorText) || sourceErrorText == errorText)
+				return errorText;
+			if (string.IsNullOrEmpty(errorText))
+				return sourceErrorText;
+			return errorText + ErrorTextSeparator + sourceErrorText;
+		}
+
+		/// <summary>
 		/// This deserializes the employee details XML into contact and personal information and
 		/// returns only the contact part.
 		/// </summary>
@@ -105,70 +155,27 @@
 
 		/// <summary>
 		/// The result is built lazily, so nothing runs until it is enumerated. Distinct on Id
-		/// yields one record per workpass even when the source repeats it. errorText and
-		/// violationLevel replace whatever the source row carries, and every other field is copied
-		/// across unchanged.
+		/// yields one record per workpass even when the source repeats it. violationLevel always
+		/// replaces the level of the source row. errorText replaces its text as well, unless
+		/// keepSourceErrorText is set, in which case the source text follows errorText. Every other
+		/// field is copied across unchanged.
 		/// </summary>
-		public static IEnumerable<WorkpassViolation> ConvertToWorkpassViolation(IEnumerable<AttestViolation> violations, string errorText, WorkdayViolationLevel violationLevel)
+		public static IEnumerable<WorkpassViolation> ConvertToWorkpassViolation(IEnumerable<AttestViolation> violations, string errorText, WorkdayViolationLevel violationLevel, bool keepSourceErrorText = false)
 		{
 		    foreach (var o in violations.Distinct(y=>y.Id))
 		    {
-				yield return new WorkpassViolation()
-				{
-                    Id = o.Id,
-                    AccountDate = o.AccountDate,
-                    Status = o.Status,
-					IsInvalid = o.IsInvalid,
-					ErrorText = errorText,
-					ViolationLevel = violationLevel,
-
-					ResourceMembershipId = o.ResourceMembershipId,
-					OrganizationalUnitId = o.OrganizationalUnitId,
-
-					EmploymentId = o.EmploymentId,
-					EmploymentNo = o.EmploymentNo,
-
-					EmployeeId = o.EmployeeId,
-					FirstName = o.FirstName,
-					MiddleName = o.MiddleName,
-					LastName = o.LastName,
-					LoginName = o.LoginName,
-					ContactInformation = o.ContactInformation,
-					AlertType = o.AlertType
-				};
+				yield return CreateFrom(o, errorText, violationLevel, keepSourceErrorText);
 		    }
 		}
 
 		/// <summary>
 		/// This does the same mapping as the AttestViolation overload, applied to self attest rows.
 		/// </summary>
-		public static IEnumerable<WorkpassViolation> ConvertToWorkpassViolation(IEnumerable<SelfAttestViolation> violations, string errorText, WorkdayViolationLevel violationLevel)
+		public static IEnumerable<WorkpassViolation> ConvertToWorkpassViolation(IEnumerable<SelfAttestViolation> violations, string errorText, WorkdayViolationLevel violationLevel, bool keepSourceErrorText = false)
 		{
 			foreach (var o in violations.Distinct(y => y.Id))
 			{
-				yield return new WorkpassViolation()
-				{
-					Id = o.Id,
-					AccountDate = o.AccountDate,
-					Status = o.Status,
-					IsInvalid = o.IsInvalid,
-					ErrorText = errorText,
-					ViolationLevel = violationLevel,
-
-					ResourceMembershipId = o.ResourceMembershipId,
-					OrganizationalUnitId = o.OrganizationalUnitId,
-
-					EmploymentId = o.EmploymentId,
-					EmploymentNo = o.EmploymentNo,
-
-					EmployeeId = o.EmployeeId,
-					FirstName = o.FirstName,
-					MiddleName = o.MiddleName,
-					LastName = o.LastName,
-					LoginName = o.LoginName,
-					ContactInformation = o.ContactInformation,
-					AlertType = o.AlertType
-				};
+				yield return CreateFrom(o, errorText, violationLevel, keepSourceErrorText);
 			}
 		}
 	}
